A translated language table that is incomplete leaks raw keys into the game. Once a language with its own table is chosen, any key that table lacks makes GetLanguage return the key itself, so players see identifiers like "ResourceTaken" instead of text. The same happens with rows whose text is left empty, which show as blank labels. Missing or empty text in the chosen language should fall back to the default language's text. A key that neither table knows should still answer itself, so server error codes keep showing as their number.

Today SetLanguage looks for a table named "LanguageConfig_" plus the shorthand. Only when that resource is missing entirely does it read the default table through Config.Load<LanguageConfig>(). Whichever table it picks, every row goes into mLanguage, and GetLanguage looks in nothing else. The fallback is all-or-nothing. A language either has a complete table of its own or uses the default one. There is no middle ground for a table that is still being translated.

That middle ground is the normal case for a game that adds languages over time. New keys land in the default table first and reach the other tables later. Here is an example. Suppose a French table exists but has no "ResourceTaken" row. Under the present lines, GetLanguage("ResourceTaken") finds nothing in mLanguage and returns "ResourceTaken", which then sits on the pickup label. A row that exists with an empty value is worse, because the label simply goes blank. Under the new lines, the first lookup misses and the second returns the default table's text. The empty French row is never stored, so that key also reads the default text.

I want two dictionaries. mLanguage holds only the chosen language's own rows. A second dictionary holds the default table and is read once. GetLanguage tries mLanguage, then the default dictionary, then returns the key. I considered merging the default rows into mLanguage first and letting the chosen table overwrite them on every switch. That works, but it re-parses the default json on each language change. It also hides which table a text came from. Keeping them apart also makes the "no own table" case trivial: mLanguage stays empty and every lookup falls through to the default. That gives exactly what the present code gives when txt is null.

Empty values need care. Skipping them only makes sense in a translated table. In the default table an empty value may be intentional, and nothing lies behind it to fall back to. So the shared reader takes a flag. The chosen language's rows are read with empty or null values skipped. The default rows are kept as they are, including a null value, which TryGetValue still reports as found, as today.

Timing matters too. The constructor already parses ParameterConfig through Config.Load, so loading the default language table there would probably also work. However, it would change what GetLanguage answers before SetLanguage runs. Today it answers the key, and GameMain calls SetLanguage during startup. To keep that unchanged, I load the default table lazily inside SetLanguage, when the dictionary is still empty. Before the first SetLanguage call both dictionaries are empty, so GetLanguage still returns its key.

Keys that neither table has must behave as now. ClientReceiver passes errorCode.ToString() and relies on getting the number back. For a key like "1001" that no table defines, both the old and new lines return "1001". PlayerPrefs writes, resource names and the shorthand convention stay exactly as they are, so saved choices keep working. GetParameter, GetPropertyName and GetPropertyIcon are untouched. GetPropertyName benefits automatically because it goes through GetLanguage. The callers that wrap GetLanguage in string.Format, such as the decompose and hero tips, gain a real format string where they used to get a bare key.

Three comments become false and have to change: the class summary, the SetLanguage summary and the GetLanguage summary. Each now describes the per-key fallback. The JSON parsing moves into one private static helper, so the chosen-language and default loads share a single loop with the skip flag.

A test should pin down five things. First, with a partial language table, a missing key yields the default text. Second, an empty translated value yields the default text. Third, a key present in both tables yields the translated text. Fourth, a key absent from both yields the key. Fifth, switching from a language with a table to one without leaves no stale translated rows behind, which holds because mLanguage is cleared before reading. A last check is that calling SetLanguage repeatedly does not re-read the default table once it holds rows.

@@ -5,13 +5,16 @@
 /// <summary>
 /// Text by key in the chosen language, and the game's parameters. The default language's table is
 /// Config/LanguageConfig.json; another language's is Config/LanguageConfig_&lt;shorthand&gt;.json
-/// (shorthand as in LanguageTypeConfig).
+/// (shorthand as in LanguageTypeConfig). A key the chosen language's table lacks, or leaves
+/// empty, reads the default table's text.
 /// </summary>
 public class LanguageManager
 {
     public static LanguageManager Instance = new LanguageManager();
 
     private Dictionary<string, string> mLanguage = new Dictionary<string, string>();
+    // The default table, read once; answers the keys the chosen language has no text for.
+    private Dictionary<string, string> mDefaultLanguage = new Dictionary<string, string>();
     private Dictionary<string, string> mParameter = new Dictionary<string, string>();
 
     public LanguageManager()
@@ -24,29 +27,50 @@
 
     /// <summary>
     /// Saves the choice (shorthand and LanguageTypeConfig id, either may be empty) and loads that
-    /// language's table; a language without a table of its own reads the default one.
+    /// language's table; a language without a table of its own reads the default one, and a key
+    /// the language's table lacks or leaves empty reads the default table's text.
     /// </summary>
     public void SetLanguage(string language, string languageIndex)
     {
         PlayerPrefs.SetString("language", language);
         PlayerPrefs.SetString("languageIndex", languageIndex);
-        TextAsset txt = ResourceManager.instance.GetResource<TextAsset>("Config", "LanguageConfig_" + language);
-        if (txt == null)
+        if (mDefaultLanguage.Count == 0)
         {
-            txt = Config.Load<LanguageConfig>();
+            ReadTable(Config.Load<LanguageConfig>(), mDefaultLanguage, false);
         }
         mLanguage.Clear();
-        foreach (LanguageConfig row in JsonConvert.DeserializeObject<List<LanguageConfig>>(txt.text))
+        TextAsset txt = ResourceManager.instance.GetResource<TextAsset>("Config", "LanguageConfig_" + language);
+        if (txt != null)
         {
-            mLanguage[row.id] = row.value;
+            ReadTable(txt, mLanguage, true);
         }
     }
 
-    /// <summary>The text for key; a key with no text answers itself (server error codes show as their number).</summary>
+    /// <summary>
+    /// The text for key in the chosen language, else in the default one; a key with no text in
+    /// either answers itself (server error codes show as their number).
+    /// </summary>
     public string GetLanguage(string key)
     {
         string value;
-        return mLanguage.TryGetValue(key, out value) ? value : key;
+        if (mLanguage.TryGetValue(key, out value) || mDefaultLanguage.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return key;
+    }
+
+    /// <summary>Fills table from a LanguageConfig json; skipEmpty leaves out rows without text.</summary>
+    private static void ReadTable(TextAsset txt, Dictionary<string, string> table, bool skipEmpty)
+    {
+        foreach (LanguageConfig row in JsonConvert.DeserializeObject<List<LanguageConfig>>(txt.text))
+        {
+            if (skipEmpty && string.IsNullOrEmpty(row.value))
+            {
+                continue;
+            }
+            table[row.id] = row.value;
+        }
     }
 
     /// <summary>The parameter's value, or null when the table has none.</summary>
